Failures around the FONTE key are hard to act on. When no fresh code can be found for a new row, the caller silently gets the highest code already stored, as though it were free. When a WHERE clause is requested from keys that lack FONTE, the error gives no clue to what was passed. Both cases should stop with an error that explains the problem; successful results must stay the same.

Two spots in this class deal badly with a FONTE they cannot determine. In AssignNewCode the loop breaks once the candidate sMyCode differs from sNewCode, the highest code in the table. If that never happens, the loop simply ends and the method returns sMyCode, which at that point equals sNewCode. The caller cannot tell this from success and would probably go on to insert a row under a code that is already taken. In GetSQLAndCode, a non-empty dictionary without FONTE reaches the indexer, which throws a KeyNotFoundException that says nothing about the WHERE clause being built or the keys that were supplied.

For the first spot I compare the two codes again after the loop and throw an InvalidOperationException if they are still equal. The break condition makes that test exact: leaving through the break means they differ, so equality can only mean the tries ran out. A separate success flag would add state without saying more. Returning an empty string is the other option, but GetSQLAndCode treats an empty FONTE as meaningful, so an empty code could travel further before anything fails. The message carries the table, the number of tries and the code it is stuck on.

For the second spot I keep KeyNotFoundException, so any handler that catches that type today still works, and change only what it says. TryGetValue separates a missing key from a key whose value is null or empty. That distinction matters, because the comment below the lookup gives the null or empty value its own purpose: selecting rows whose FONTE is null. Falling back to that case, or to no filter, for a missing key would quietly select the wrong rows. I copy the keys into a string array before joining them, which works on older framework versions too.

Take a highest code of "07". If a pass yields "08", the loop breaks and "08" is returned, both now and afterwards. If every pass yields "07", the present lines return "07", while the new ones throw and name "07". For the dictionary, a single entry under "fonte" in an ordinary case-sensitive dictionary fails today with a generic lookup error; with the new lines the message says FONTE is missing and lists "fonte", so the casing slip is obvious. An empty dictionary still returns an empty string.

The check covers only a candidate equal to the highest code; it does not prove that a differing candidate is unused, and how NewStringCode behaves at the end of its range still has to be checked. Tests should pin the exception when the code never advances, the unchanged result when it does, the exception type and listed keys for a missing FONTE, and that a FONTE present with a null value is still accepted.

@@ -48,6 +48,14 @@
                 sMyCode = sMyCode.Substring(sMyCode.Length - 2);
                 if(sMyCode != sNewCode)
                     break;
+            }
+            // Still equal here means that every try gave back the highest stored FONTE. Returning it
+            // would hand out a code that is already in use.
+            if(sMyCode == sNewCode)
+            {
+                throw new InvalidOperationException(
+                    "Cannot assign a new FONTE in table " + sDBTable + ": after " + mMaxNewCodeTries +
+                    " tries the code is still the highest stored one, '" + sNewCode + "'.");
             }
             return sMyCode;
         }
@@ -127,13 +135,22 @@
 
         public override string GetSQLAndCode(Dictionary<string, string> dictionary)
         {
-            // An empty dictionary means no filter; otherwise FONTE must be present, since the
-            // indexer throws when it is missing.
+            // An empty dictionary means no filter; otherwise FONTE must be present. A dictionary
+            // without it is refused, and the message lists the keys it does hold so that a wrong
+            // or misspelt key can be recognised.
             if(dictionary.Count == 0)
                 return "";
             else
             {
-                string code = dictionary["FONTE"];
+                string code;
+                if(!dictionary.TryGetValue("FONTE", out code))
+                {
+                    string[] keys = new string[dictionary.Count];
+                    dictionary.Keys.CopyTo(keys, 0);
+                    throw new KeyNotFoundException(
+                        "Cannot build the WHERE clause: the key dictionary has no FONTE entry. " +
+                        "Keys supplied: " + string.Join(", ", keys) + ".");
+                }
                 // A non-empty FONTE is quoted with single quotes doubled; a null or empty value
                 // selects rows whose FONTE is null.
                 if(!string.IsNullOrEmpty(code))
